The summary cash close report only adds up payments by cash, card, cheque, credit and transfer. A payment recorded under any other payment code is missing from every total, including the grand total, and nobody is told. When that happens, the cashier should be shown which payment codes were left out and for how much, before the report opens. Totals and report layout stay as they are.

The grand total, totalidad, is the sum of five named totals, and each one filters lista by a fixed payment code: "2" for card, "3" for cheque, "4" for credit, "7" for transfers, with cash handled on its own. A detail line with any other code matches none of these filters, so its amount drops out of both the individual totals and totalidad. The report parameters are filled from those same variables, so nothing on the way to Show() hints that money is missing.

I could add the leftover amounts to totalidad, but the printed grand total would then no longer match the totals it is made of, and figures users rely on today would change. A new report parameter would be the tidiest presentation, but the report definition would probably need a matching field, and that lives outside this code. A message just before the report opens gives the cashier the information without touching any figure, so I take that route. It needs only XtraMessageBox, from the DevExpress editors this form already uses.

Two sources have to be checked: the detail lines in lista, and listFormaPago, the payment rows of the invoices behind the combined lines. Detail lines with code "8" must not be announced, because they are represented by those invoice rows and would otherwise be reported as missing when they are not. Code "4" counts as covered in both sources, since credit has its own total, with totalCreditoCobro supplying the invoice side. An "8" among the invoice rows is a different matter: no total picks it up, so it belongs in the message. I pass amounts through Convert.ToDecimal so both sources give the same element type whether or not the columns are nullable.

Take a close with 500 of incoming cash and one line of 40 under code "5". Today totalidad is 500 and the report opens with no remark. With the change totalidad is still 500, but a message first lists "Tipo de pago 5" with the main currency symbol and 40 to two decimals. Now take a code "8" line whose invoice has 60 under code "2" and 15 under code "5". The 60 reaches the card total as before, and only the 15 is listed, not the "8" line itself. If both cases occur in one close, the amounts are grouped and code "5" appears once with 55.

The method keeps its name and takes no arguments, so the close printing code that calls ImprimeListadoCajaResumido() compiles as is. What it will notice is a modal message, and only when something was left out; a close using just the known codes goes straight to the report. A test should pin down that silent case, the grouping across both sources, the exclusion of "8" detail lines, and that totalidad is the same with and without an uncovered line.

@@ -93,6 +93,23 @@
             var totalCredito = lista.Where(x => x.fac_tipo_pago.tpg_codigo_cod == "4").Sum(x => x.cdh_importe_imp) + totalCreditoCobro;
             var totalTransferencias = lista.Where(x => x.fac_tipo_pago.tpg_codigo_cod == "7").Sum(x => x.cdh_importe_imp) + totalTransferenciaCobro;
 
+            // Payments whose code has no total are grouped by code so the user can be told about
+            // them. Code "8" detail lines are skipped because their invoice rows stand for them.
+            var codigosConTotal = new[] { "1", "2", "3", "4", "7" };
+
+            var pagosDetalle = lista.Where(x => x.fac_tipo_pago.tpg_codigo_cod != "8")
+                .Select(x => new { Codigo = x.fac_tipo_pago.tpg_codigo_cod, Importe = Convert.ToDecimal(x.cdh_importe_imp) });
+
+            var pagosFacturas = listFormaPago
+                .Select(x => new { Codigo = x.fac_tipo_pago.tpg_codigo_cod, Importe = Convert.ToDecimal(x.fpg_importe_imp) });
+
+            var pagosSinTotal = pagosDetalle.Concat(pagosFacturas)
+                .Where(x => !codigosConTotal.Contains(x.Codigo))
+                .GroupBy(x => x.Codigo)
+                .OrderBy(x => x.Key)
+                .Select(x => string.Format("Tipo de pago {0}: {1} {2:N2}", x.Key, simbolo, x.Sum(y => y.Importe)))
+                .ToList();
+
             var totalidad = totalEfectivo + totalTarjeta + totalCheque + totalCredito + totalTransferencias;
 
             decimal? totalEfectivoCierre = 0;
@@ -123,6 +140,16 @@
             rpListadoCajResumido.SetParameterValue("TotalTransferencias", totalTransferencias);
             rpListadoCajResumido.SetParameterValue("TotalidadImportes", totalidad);
 
+            // None of the totals above holds these amounts, so they are shown before the report.
+            if (pagosSinTotal.Any())
+            {
+                XtraMessageBox.Show(
+                    "Los siguientes importes no se incluyen en los totales del reporte:" +
+                    Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, pagosSinTotal),
+                    "Caja resumido");
+            }
+
             try
             {
                 rpListadoCajResumido.Show();
